When a task is already running as the progress window opens, progress it reports before the window is ready is partly lost. A position set then is dropped, and missed steps are forgotten if the maximum is only set once the window is up. The bar can sit at zero while real work is done.

Please keep the position reached until the window can show it, count later missed steps on from it, and show it as soon as the window loads if it fits the known maximum. A position caught up this way must never exceed the maximum.

The three progress setters all ask IsHandleReady, but they do not agree on what to do when the answer is no. SetProgressMaxValue keeps the maximum and PerformStep adds one to _cntLostProgress, while SetProgressCurrentValue has no branch for that case, and its own comment says the value is dropped. A task that reports by position rather than by steps therefore loses what it reports early, and any steps it misses afterwards are counted from zero instead of from the position it had reached.

There is a second way to lose progress. If steps are missed first and SetProgressMaxValue then finds the handle ready, it sets _isMaxValueSet to true. From then on PerformStep takes its first branch, which never looks at _cntLostProgress. The replay sits only in the second branch, so the missed steps are never shown. And even where the replay works, it waits for another call from the task, which may be a long time coming if the task reports rarely.

I do not need a second field for this. _cntLostProgress is already used as a starting position when PerformStep replays it, so SetProgressCurrentValue can store its argument there when there is no handle, and later missed steps simply increment it. A separate held value next to a step count would force me to record which came first, because setting 40 and then stepping differs from stepping and then setting 40. One number that each call overwrites or increments gets that order right by itself.

Take a maximum of 100, a position of 40 and a silent stretch, all before the handle exists. Today nothing reaches the bar when the form loads, and the next PerformStep with a handle sends the maximum 100, then position 0, then one step. With the change, _cntLostProgress is 40, the load handler sends 100 and then 40, and the next step goes on from 40. Now take three missed steps followed by SetProgressMaxValue(10) with the handle ready. Today only the maximum 10 is sent; afterwards the position 3 follows it.

The load handler is the right moment for the early replay, since that is where the view announces itself, and I still check IsHandleReady there. I put it inside the try, before the task is looked at, so that a failure in the view still ends in the existing error handling, and so that a task which has not started yet cannot report in the middle of it. It acts only when a position above zero is held and does not exceed _maxValue. If the position is larger, the proper maximum has probably not been reported yet, and cutting the position down at that point would throw away progress that a later SetProgressMaxValue could show properly.

Once a setter does the replay, waiting is no longer an option, so the position is limited to _maxValue. This matters more now than before: an early position of 50 with no maximum used to be dropped, and passing 50 on with a maximum of 0 would probably be rejected by the progress control. With the limit, PerformStep sends 0 in that case, as it does today. The one difference for steps alone is that five missed steps against a maximum of 3 now replay as 3 instead of 5. The step that follows is unchanged.

After the replay the held number has to go back to zero. Otherwise a second SetProgressMaxValue later in the same run would pull the bar back to the old position. SetProgressCurrentValue clears it too when it is the first call to reach the view, because an explicit position replaces anything held. The setters probably run on the task's thread while the load handler runs on the window's, so a report landing exactly during loading can still race. That window already exists between the handle check and the counter, and I would not hold a lock across view calls that may themselves wait for the window's thread.

A test with a fake view whose handle state can be switched should pin down the order of calls: 40 held and shown on load, 40 plus three missed steps shown as 43, three missed steps shown when the maximum 10 arrives late, and a held 50 left alone on load while the maximum is 10, then shown once 100 is set. It should also check that a second maximum does not move the bar, and that PerformStep with nothing held still sends position 0 before its first step.

@@ -4,7 +4,8 @@
  * form loads, runs and awaits the task, shows a success or failure icon and closes the view. A
  * fault from the task is kept in _exception and rethrown to the caller once the modal view
  * returns. The progress setters may be called before the form's handle exists: they hold the
- * maximum and count missed steps, then replay them the first time the handle is ready.
+ * maximum and the position reached, then show them at the first later call that finds the handle
+ * ready, or already when the form loads if a position above zero fits the held maximum.
  */
 using Notify.Contracts;
 using Notify.Contracts.POCOS;
@@ -25,8 +26,8 @@
         private bool _isMaxValueSet = false;
         private int _maxValue = 0;
         /// <summary>
-        /// Steps requested while the view had no handle, used as the starting position when a step
-        /// first reaches the view.
+        /// Position reached while the view had no handle: the last value set, plus the steps missed
+        /// since. Back to 0 once it has been shown.
         /// </summary>
         private int _cntLostProgress = 0;
         /// <summary>
@@ -65,12 +66,18 @@
                 this._viewProgress.SetProgressMaxValue(maxValue);
                 _maxValue = maxValue;
                 _isMaxValueSet = true;
+
+                // Progress missed before the maximum was known can be shown now.
+                if (_cntLostProgress > 0)
+                {
+                    showHeldPosition();
+                }
                    
             }
             else
             {
                 // With no handle the value is kept and applied by the next SetProgressCurrentValue
-                // or PerformStep that finds the handle ready.
+                // or PerformStep that finds the handle ready, or on load with a held position.
                 _maxValue = maxValue;
                 _isMaxValueSet = false;
             }
@@ -78,7 +85,6 @@
 
         public void SetProgressCurrentValue(int currentValue)
         {
-            // When the handle is not ready neither branch runs and the value is dropped.
             if (this._viewProgress.IsHandleReady() && _isMaxValueSet)
             {
                 this._viewProgress.SetProgressCurruentValue(currentValue);
@@ -88,6 +94,13 @@
                 _isMaxValueSet = true;
                 _viewProgress.SetProgressMaxValue(_maxValue);
                 _viewProgress.SetProgressCurruentValue(currentValue);
+                // The position just shown replaces whatever was held.
+                _cntLostProgress = 0;
+            }
+            else
+            {
+                // With no handle the position is held; steps missed later count on from it.
+                _cntLostProgress = currentValue;
             }
         }
 
@@ -101,16 +114,25 @@
             {
                 _isMaxValueSet = true;
                 this._viewProgress.SetProgressMaxValue(_maxValue);
-                this._viewProgress.SetProgressCurruentValue(_cntLostProgress);
+                showHeldPosition();
                 this._viewProgress.PerformStep();
             }
             else
             {
-                // With no handle the step is only counted. For example, three calls here and then
-                // one with the handle ready set the maximum, move to position 3 and step once
-                // more.
+                // With no handle the step is only added to the held position. For example, a
+                // position of 40 and then three calls here hold 43.
                 _cntLostProgress++;
             }
+        }
+
+        /// <summary>
+        /// Moves the view to the held position, at most to the maximum, and clears it so that it is
+        /// shown only once. The maximum must have been pushed to the view before.
+        /// </summary>
+        private void showHeldPosition()
+        {
+            _viewProgress.SetProgressCurruentValue(Math.Min(_cntLostProgress, _maxValue));
+            _cntLostProgress = 0;
         }
 
         private void initializeViewProgessEvents()
@@ -129,6 +151,16 @@
 
             try
             {
+                // A task that was already running may have reported before the handle existed. A
+                // position above the held maximum waits, as the right maximum may still come.
+                if (!_isMaxValueSet && _cntLostProgress > 0 && _cntLostProgress <= _maxValue
+                    && _viewProgress.IsHandleReady())
+                {
+                    _isMaxValueSet = true;
+                    _viewProgress.SetProgressMaxValue(_maxValue);
+                    showHeldPosition();
+                }
+
                 if (_task != null)
                 {
                     // Only a task not yet started is started here; a running or finished task is
